The ServerCallDetails constructor mixes plain assignment of its arguments with two inline lookups of ambient state, the session and the server call group. The session lookup spells out the same fully qualified chain twice, and the group lookup tests for a value twice, although the second test can never fail. Please simplify this so that the constructor reads as a list of assignments and each lookup is stated once. The rule that both IDs are Guid.Empty when nothing is available should be documented on the properties. Observable behaviour must stay exactly as it is.

The constructor does two different jobs. Most of it copies arguments and sets starting values, but it also goes out to ambient state twice: once to Zyan.Communication.ServerSession.CurrentSession for SessionID, and once to the logical call context for GroupID. Both lookups are written inline, and each carries a bit of repetition that hides how simple its rule is: take the ID if there is one, otherwise leave Guid.Empty.

The session lookup evaluates the whole CurrentSession chain for the null check and then again to get SessionID. Besides the noise, the object that was checked is not by construction the object that is dereferenced. CurrentSession is probably bound to the current thread or call, so I don't claim this goes wrong today, but a single read into a local makes the question disappear and shortens the code as well.

The group lookup is more roundabout than it has to be. It asks whether the slot's object is a Guid?, casts it to Guid?, and then checks HasValue. Boxing a Guid? never yields a boxed nullable: it yields either a boxed Guid or a null reference. A null reference already fails the type test, so once we are inside the outer block HasValue is always true and the inner condition is dead. One test against plain Guid says the same thing.

I want each lookup in its own small private static method that returns a Guid, with the constructor assigning the results. One alternative is to tidy the code in place with locals, but that still leaves ambient plumbing among the argument assignments. Another is a single shared helper for both, which doesn't fit: one source is a typed session object and the other is an untyped slot, and only the fallback value is common. I also keep the Zyan name fully qualified instead of importing its namespace; with only one mention left an import gains little, and it could bring in a clashing type name, which I would have to check for.

Take a caller that stores (Guid?)group in the slot named by ServerCallGroupSlotName, as the existing event tests do. Under the present lines the object comes back as a boxed Guid, passes the is test, passes HasValue, and GroupID becomes group. Under the new lines it passes the single is Guid test and is unboxed to the same value. If the slot instead holds the string "abc", the present code skips the block and GroupID keeps its default of Guid.Empty; the new method returns Guid.Empty explicitly. An unset slot, or one given a Guid? without a value, gives null and ends in the same place.

For the session, with CurrentSession null the present code never assigns SessionID, so it stays Guid.Empty, and the new method returns exactly that. With a session present both versions yield its SessionID. I keep the order too: the session is still read before the other assignments and the group after them. The class is probably sent to monitoring clients in serialized form, so I leave the automatic properties alone; private static methods add no instance state and so cannot alter what is serialized.

The comments need to move with the logic. The facts that SessionID stays Guid.Empty outside a session and that GroupID does so without a usable slot value currently sit inside the constructor, where someone reading the property documentation will miss them. They are really part of what the properties promise, so I state them there. The reason why one type test is enough belongs next to that test, because otherwise someone may well put the nullable check back.

The constructor signature, the public slot name constant and the accessors stay as they are, so callers need no adjustment. Tests already construct details with a group in the slot and compare GroupID, and also check SessionID both with and without a session. What I would still want pinned down, if it is not already, is the slot holding a value of the wrong type, such as a string, and the slot never being set: both should construct without an exception and give Guid.Empty for GroupID.

@@ -19,9 +19,7 @@
 		/// </summary>
 		public ServerCallDetails(Guid trackingId, string interfaceName, string methodName)
 		{
-			// Outside a session, SessionID stays Guid.Empty.
-			if (Zyan.Communication.ServerSession.CurrentSession != null)
-				SessionID = Zyan.Communication.ServerSession.CurrentSession.SessionID;
+			SessionID = GetCurrentSessionID();
 			TrackingID = trackingId;
 			// Local time, not UTC, to match the StartTime contract.
 			StartTime = DateTime.Now;
@@ -30,17 +28,7 @@
 			Progress = 0;
 			ProgressText = "Started.";
 
-			// get group ID
-			var groupIdObj = CallContext.LogicalGetData(ServerCallGroupSlotName);
-			// The group ID comes from the logical call context, so a caller sets it once and later
-			// calls on that flow pick it up. An empty slot or a value of another type leaves
-			// GroupID at Guid.Empty.
-			if (groupIdObj is Guid?)
-			{
-				var groupId = (Guid?)groupIdObj;
-				if (groupId.HasValue)
-					GroupID = groupId.Value;
-			}
+			GroupID = GetCurrentGroupID();
 		}
 
 		/// <summary>
@@ -50,12 +38,14 @@
 
 		/// <summary>
 		/// The ID of the task group this task belongs to
-		/// (multiple tasks can belong to a task group to form a larger conceptual unit of work)
+		/// (multiple tasks can belong to a task group to form a larger conceptual unit of work).
+		/// Guid.Empty if the logical call context carried no group ID.
 		/// </summary>
 		public Guid GroupID { get; private set; }
 
 		/// <summary>
-		/// The session ID of the user that initiated the server call
+		/// The session ID of the user that initiated the server call.
+		/// Guid.Empty if the call was made outside a session.
 		/// </summary>
 		public Guid SessionID { get; private set; }
 
@@ -99,5 +89,26 @@
 			// missing.
 			return InterfaceName + "." + MethodName;
 		}
+
+		/// <summary>
+		/// Get the ID of the current session, or Guid.Empty outside a session
+		/// </summary>
+		private static Guid GetCurrentSessionID()
+		{
+			var session = Zyan.Communication.ServerSession.CurrentSession;
+			return session != null ? session.SessionID : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Get the server call group ID from the logical call context, or Guid.Empty if there is none.
+		/// A caller sets it once and later calls on that flow pick it up.
+		/// </summary>
+		private static Guid GetCurrentGroupID()
+		{
+			// A Guid? is boxed as a plain Guid, or as null if it has no value, so this single test
+			// also rules out an empty slot and a value of another type.
+			var groupId = CallContext.LogicalGetData(ServerCallGroupSlotName);
+			return groupId is Guid ? (Guid)groupId : Guid.Empty;
+		}
 	}
 }
